When the credits scroll goes wrong, the screen says nothing. The end position is measured once, early on, so a content height that changes later, stretched anchors or a bad scroll duration just make the credits stop short, drift the wrong way or not scroll properly, with no hint in the console. We want a warning whenever a scroll begins with settings or measurements that cannot give a correct scroll. We also want optional progress messages, switched on from the inspector and off by default, covering measuring, starting, looping and stopping. The scrolling itself must stay as it is.

The scroll rests on two values captured in Awake: startPosition, read from the content's anchoredPosition, and endPosition, whose Y comes from contentGroup.sizeDelta.y in CalculateEndPosition. StartScrollingContent then tweens towards that stored endPosition over scrollDuration. None of these values is checked at any point, and none is written to the console. If one is wrong the tween still runs, so the only symptom is credits that look odd on screen.

The stored height is the weakest part. sizeDelta.y equals the real height only when the content's vertical anchors coincide; with stretched anchors it is the difference from the anchored span of the parent and can be zero or negative. Even with coinciding anchors, a layout component may probably resize the content after Awake, and then endPosition is simply stale. I want the console to report both, because someone editing the prefab has no other way to tell a bad measurement from a bad duration.

Take content that measures 2000 in Awake and starts at Y -50. endPosition.y is 2000. If layout later brings the height to 3200, the present code scrolls to 2000, resets and repeats, so each pass ends 1200 units below the real height, silently. With the new check, the start of the scroll compares the current rect.height of 3200 with 2000, finds a gap of 1200, and logs a warning naming both numbers. The tween still goes to 2000 as before. For a second case, take stretched content whose sizeDelta.y is -100 with the same start. The end is then -100, so the credits drift down by 50 units. That now gives a warning that the end is not above the start, and, if the rect is really 980 high, the height warning as well.

I run these checks when scrolling starts, not in Awake. In Awake the current height and the stored one would come from the same moment, so a later resize could never show up. By the time StartScrollingContent runs the layout has probably settled, and this is also the last moment before the values are used. The price is that a misconfigured screen warns again each time a scroll starts, which I find acceptable for something that needs fixing in the prefab. I compare with a tolerance of one unit, so that rounding in layout does not raise false alarms.

It is tempting to measure endPosition again at the start and make the warning unnecessary. That would change how far and how fast existing credits move, since scrollDuration is fixed and a longer path means a higher speed. It is a separate decision about behaviour, and the warning gives whoever takes it the numbers they need. Throwing or logging an error would also be too strong: the screen still works, and an error log can fail a test run in Unity. Warnings fit the severity.

The progress messages are a different matter. They are useful while chasing a problem but noise otherwise, so they sit behind a serialized logScrolling flag that defaults to false. Prefabs saved without that field should simply get the default. The warnings ignore the flag, because a problem that is only reported once somebody already suspects it helps little. Both kinds pass the component as context, so clicking the message in the console selects the screen.

For the stop message, order matters. HideComplete kills the tween and then calls ResetContentTransform, which puts the content back at its start, so the current Y has to be read before that. DOKill already returns how many tweens it killed, and I include that count. Normally it should be one; two would mean that scrolling was started again without a hide between, and zero that nothing was running. When isShowing is false the present code skips the kill and the reset without a trace, so that branch gets a message too, and still touches nothing.

A pass counter, cleared at each start and raised in the OnComplete callback, makes the loop visible. Hiding during the third pass at Y 975 would report a stop at 975 after 2 full passes with one tween killed. The counter feeds only the messages. The callback still resets the content and then restarts the tween, in that order.

A test should pin down that a matching height, a positive scrollDuration and an end above the start give no warning, that each of the three faults gives its own, and that the progress messages stay silent until the flag is on. A height gap of exactly one unit should stay quiet. The existing title tests fetch the screen by its type, UICreditsScreen, and that keeps working because the additions are private.

@@ -21,6 +21,10 @@
     private RectTransform contentGroup;
     [SerializeField]
     private float scrollDuration = 10.0f;
+    [SerializeField]
+    [Tooltip("Logs when the credits are measured, start, loop and stop. Warnings are logged regardless.")]
+    private bool logScrolling = false;
+    private int completedPasses;
     private Vector2 startPosition;
     private Vector2 endPosition;
     [Header("[ Platform specific details ]")]
@@ -41,19 +45,31 @@
 
         startPosition = contentGroup.anchoredPosition;
         endPosition = CalculateEndPosition();
+        LogScroll($"measured path from Y {startPosition.y} to Y {endPosition.y}");
     }
 
     protected override void HideComplete(Action hideAnimCompleted)
         {
             if(isShowing) 
             {
-                contentGroup.DOKill();
+                // Read before the reset moves the content back to its start.
+                float stoppedAtY = contentGroup.anchoredPosition.y;
+                int killedTweens = contentGroup.DOKill();
                 ResetContentTransform();
+                LogScroll($"stopped at Y {stoppedAtY}, full passes: {completedPasses}, tweens killed: {killedTweens}");
+            }
+            else
+            {
+                LogScroll("hide completed while not showing, scroll left as it was");
             }
             base.HideComplete(hideAnimCompleted);
         }
     private void StartScrollingContent()
     {
+        completedPasses = 0;
+        WarnIfScrollSetupIsWrong();
+        LogScroll($"started towards Y {endPosition.y} over {scrollDuration} seconds");
+
         // SetUpdate(true) runs the tween on unscaled time, so the credits keep scrolling while
         // Time.timeScale is zero.
         Tween tween = contentGroup.DOAnchorPos(endPosition, scrollDuration).SetUpdate(true).SetEase(Ease.Linear);
@@ -61,6 +77,8 @@
         tween.OnComplete(() =>
         {
             ResetContentTransform();
+            completedPasses++;
+            LogScroll($"finished pass {completedPasses}, restarting");
             tween.Restart();
         });
     }
@@ -74,6 +92,38 @@
         return endPosition;
     }
 
+    // None of these mistakes throws, they only make the credits scroll wrongly.
+    private void WarnIfScrollSetupIsWrong()
+    {
+        const float heightTolerance = 1.0f;
+
+        if (scrollDuration <= 0.0f)
+        {
+            Debug.LogWarning($"[UICreditsScreen] scrollDuration is {scrollDuration}, it should be above zero", this);
+        }
+
+        if (endPosition.y <= startPosition.y)
+        {
+            Debug.LogWarning($"[UICreditsScreen] end Y {endPosition.y} is not above start Y {startPosition.y}, the credits will not scroll upwards", this);
+        }
+
+        // The end was measured in Awake. Stretched anchors or a later layout pass make it differ
+        // from the real height.
+        float currentHeight = contentGroup.rect.height;
+        if (Mathf.Abs(currentHeight - endPosition.y) > heightTolerance)
+        {
+            Debug.LogWarning($"[UICreditsScreen] content height is {currentHeight} but the scroll ends at Y {endPosition.y}", this);
+        }
+    }
+
+    private void LogScroll(string message)
+    {
+        if (logScrolling)
+        {
+            Debug.Log($"[UICreditsScreen] {message}", this);
+        }
+    }
+
     private void ResetContentTransform()
     {
         contentGroup.anchoredPosition = startPosition;
